When someone browses to a SharePoint project outside the site's root folder, we offer to open it in 'Read Only' mode, but after Yes nothing makes it read-only. The open-project form is also told to close before the question is answered, and in one of the two browse routes Cancel opens the project anyway. A folder whose name merely begins with the root's name also counts as inside the root, so no question appears. Yes should give a read-only project, Cancel should return to the form, No should still close it without opening anything, and only files really below the root should skip the question.

The question we put to the user is specific: the project is not under the site's defined root folder, it can not be checked-out, and would they like to open it in 'Read Only' mode. Everything that follows should honour that wording. At the moment it is honoured only in part, and each shortfall sits in a different piece of the browse and open flow.

The most serious one is in OpenFileFromSharePoint. For a file outside the root, the branch taken after opening calls InitStatusAttribute with the active project's id and does nothing else. ReadOnly is not touched there. Right after it, only a writable project is saved, as the comment says, so if the project comes up writable the user who agreed to a read-only open gets an editable project that is saved at once. No check-out protects that file, which is exactly why the question was asked.

The remedy there is small: take the active project, initialise its status attribute as today, then set ReadOnly to true. I keep that order on purpose, because InitStatusAttribute probably writes to the project and I would rather not have it meet a project that already refuses changes. The effect is that the save after opening no longer applies to these files, so the fresh status attribute stays in the open project and is not written by that step. For a read-only project that is the right outcome, though it is worth checking that nothing later expects the attribute to have been saved.

I considered setting the flag in OnBrowse after the open call returns. That would be too late, since the save happens inside OpenFileFromSharePoint, and it would have to be repeated in OnBrowse2. The parameter isFileExistUnderSharePoinRootDirectory already carries the one fact needed, so the rule belongs where that parameter is acted on. Its summary should then say that such files always open read-only.

The second shortfall is timing. OnBrowse calls parent.Close() as soon as the browse dialog returns OK, and only then compares the URL with the root and asks. On Cancel it sets parent.DialogResult back to None and returns. For a form shown modally that reset may be enough to keep it on screen, but its closing handlers have probably run by then, and for a form shown any other way the reset cannot bring it back. OnBrowse2 also closes the form before asking. Relying on an undo is fragile when the close can simply wait for the answer.

So I move the close after the decision in both methods. The form is then still open when the question appears, and it can own the message box, where today the owner passed is null. Cancel leaves the form as it was and still resets DialogResult to None, which matters if the button that started the action carries a result of its own. No closes the form and opens nothing, which is what it amounts to now. Yes falls through to the close and then to the open.

The third shortfall is in OnBrowse2. Its Yes, Cancel and No branches look like those in OnBrowse, but the Cancel branch has no return. It logs the click and resets DialogResult, then carries on past the block to the line that logs the user's choice to open the file. Whether that route is still reached from anywhere needs checking, but while it exists it should not treat Cancel as consent.

That bug is the argument for one shared method instead of a missing return put back. The two copies of the question differ only in the path and the root text they quote, and they have already drifted apart in behaviour. ConfirmOpenOutsideRoot takes the form, the path and the root text, shows the same message with the same title, buttons and icon, logs the answer in the same words, and returns true only for Yes. A caller then has a single thing to do with a false result, which is to return. In OnBrowse2 that return is inside the existing try, so the dialog it created is still disposed.

I keep the quoted root as an argument because OnBrowse2 joins TargetUrl and UploadDocumentLibraryName with "//", while OnBrowse shows TargetUrl alone. Unifying that wording would change a text for no gain. For the log, the enum name in upper case gives YES, NO or CANCEL, the same words written today, so one line replaces three.

The fourth shortfall is the test itself. OnBrowse lowercases both strings and uses StartsWith. Take a root that ends in /sites/team and a file with the same beginning that ends in /sites/team2/plan.npz. The file's text starts with the root's text, so the present condition says it is inside: no question appears and the open call gets true. The new IsUnderRootFolder trims trailing slashes from the root, adds one back, and compares without regard to case. The character after "team" is then "2" where a slash is needed, the result is false, and the question is asked.

A file ending in /sites/team/plans/plan.npz is inside under both versions, and so is the same path written as /Sites/Team. A root configured as /sites/team/ with its slash gives the same answers as one without. An empty TargetUrl matches every file today, because every string starts with the empty string, so I keep that case explicitly; otherwise a site with no root set would suddenly get the question for each file. The one path that changes sides besides sibling folders is a URL equal to the root itself, and that cannot be a project file.

OnBrowse also evaluates the prefix test twice, once for the question and once as the last argument of the open call. I compute it once and pass the result on, so the answer the user saw and the way the file is treated can never disagree. OnBrowse2 keeps its own check, because it works on the backslash form of the path and already sets a flag from it that goes into the same call.

Some things stay out. The last parameter of OpenFileFromSharePoint defaults to true, so a caller that omits it still has its file treated as inside the root. Reopening an outside file by such a route probably goes through the normal status lookup, and whether it should ask the same question is a separate decision, since it depends on what form of path that caller holds. The signature itself does not need to change.

Tests should first pin down the folder comparison, since it needs no dialog: a file directly in the root, one in a subfolder, the team2 sibling, a difference in case, a root with and without its slash, and an empty root. The rest is better checked by hand or with a stubbed adapter. For an outside file, Yes leaves ActiveProject.ReadOnly true and triggers no save after opening, No closes the form and downloads nothing, and Cancel leaves the form usable and downloads nothing. A file under the root should show no question, and its form should still close before the open begins.

@@ -129,9 +129,9 @@
 
         /// <summary>
         /// The last parameter is false for files outside the configured root. Those skip the status
-        /// lookup and the check-out choice, and they get a fresh status attribute instead. A Cancel
-        /// in the check-out dialog returns true, meaning no error. Any other early exit returns
-        /// false.
+        /// lookup and the check-out choice, get a fresh status attribute instead, and always open
+        /// read-only because they cannot be checked out. A Cancel in the check-out dialog returns
+        /// true, meaning no error. Any other early exit returns false.
         /// </summary>
         static bool OpenFileFromSharePoint(Form parent, string fileUrl,string fileName, ref string errMsg, ref ReturnCode rc, bool isFileExistUnderSharePoinRootDirectory = true)
         {
@@ -283,7 +283,12 @@
                     }
                     else 
                     {
-                        (DxSharePointApplication.Instance as DxSharePointApplication).InitStatusAttribute(DxAPI.Application.ActiveApplication.ActiveProject.GetProjectID());
+                        // A file outside the root cannot be checked out, and the user agreed to a
+                        // read-only open. The flag is set after the status attribute, and it also
+                        // keeps the project out of the save below.
+                        Project activeProject = DxAPI.Application.ActiveApplication.ActiveProject;
+                        (DxSharePointApplication.Instance as DxSharePointApplication).InitStatusAttribute(activeProject.GetProjectID());
+                        activeProject.ReadOnly = true;
                     }
 
                     // Only a writable project is saved straight after opening.
@@ -363,7 +368,53 @@
         }
 
         /// <summary>
-        /// Reports no result. "No" and "Cancel" abort; "Yes" goes on to open the file.
+        /// True when fileUrl lies in rootUrl or in any folder below it, ignoring case. The match
+        /// ends at a folder boundary, so a file in ".../team2" is not under the root ".../team".
+        /// A trailing slash on rootUrl makes no difference, and an empty rootUrl matches every
+        /// file.
+        /// </summary>
+        static bool IsUnderRootFolder(string fileUrl, string rootUrl)
+        {
+            string root = rootUrl.TrimEnd('/');
+            if (root.Length == 0) return true;
+            return fileUrl.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks whether a project outside the root folder should be opened read-only, and logs the
+        /// answer. Returns true only for "Yes", and then leaves closing the form to the caller.
+        /// "No" closes the form; "Cancel" keeps it open so that another project can be chosen.
+        /// </summary>
+        static bool ConfirmOpenOutsideRoot(Form parent, string filePath, string rootFolder)
+        {
+            string msg = "You chose to open project '" + filePath + "' which is not under your site's defined root folder '"
+               + rootFolder + "' and can not be checked-out.\nWould you like to open the project in 'Read Only' mode?";
+
+            DialogResult answer = MessageBox.Show(parent, msg, "Open Project", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            ElterixLogger.Instance.DefaultLogger.WriteInfo(string.Format("Show message: {0}." + "\nUser click on {1}", msg, answer.ToString().ToUpperInvariant()));
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return true;
+
+                case DialogResult.No:
+                    parent.Close();
+                    return false;
+
+                default:
+                    // The button that started the action may have set a result on the form;
+                    // clearing it keeps the form open.
+                    parent.DialogResult = DialogResult.None;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports no result. For a file outside the root folder the user is asked first: "Yes"
+        /// goes on to open the file, "No" closes the form without opening anything, and "Cancel"
+        /// returns to the form.
         /// </summary>
         static void OnBrowse(Form parent)
         {
@@ -375,41 +426,17 @@
 
             if (dr != DialogResult.OK) return;
 
-            // The form is closed before the root check, so the later prompts have no owner.
-            parent.Close();
-
             ElterixLogger.Instance.DefaultLogger.WriteInfo("User select to open SharePoint file: " + fileUrl);
 
             ECMXml xml = new ECMXml(SharePointXmlPath);
 
          
-            // A URL outside TargetUrl (prefix test, ignoring case) cannot be checked out, so the
-            // user is asked whether to open it read-only.
-            if (!fileUrl.ToLower().StartsWith(xml.TargetUrl.ToLower()))
-            {
-                string msg = "You chose to open project '" + fileUrl + "' which is not under your site's defined root folder '"
-                   + xml.TargetUrl + "' and can not be checked-out.\nWould you like to open the project in 'Read Only' mode?";
-
-                dr = MessageBox.Show(null, msg, "Open Project", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-                if (dr == DialogResult.Yes)
-                {
-                    ElterixLogger.Instance.DefaultLogger.WriteInfo(string.Format("Show message: {0}." + "\nUser click on YES", msg));
-                }
-
-                if (dr == DialogResult.Cancel)
-                {
-                    // Cancel resets the already closed form's DialogResult and returns.
-                    parent.DialogResult = DialogResult.None;
-                    ElterixLogger.Instance.DefaultLogger.WriteInfo(string.Format("Show message: {0}." + "\nUser click on CANCEL", msg));
-                    return;
-                }
-
-                if (dr == DialogResult.No)
-                {
-                    ElterixLogger.Instance.DefaultLogger.WriteInfo(string.Format("Show message: {0}." + "\nUser click on NO", msg));
-                    return;
-                }
+            // A file outside the root folder cannot be checked out, so the user is asked whether to
+            // open it read-only. The form is still open here and owns the question.
+            bool isUnderRoot = IsUnderRootFolder(fileUrl, xml.TargetUrl);
+            if (!isUnderRoot)
+            {
+                if (!ConfirmOpenOutsideRoot(parent, fileUrl, xml.TargetUrl)) return;
                   
             }
 
@@ -420,7 +447,10 @@
 
             string[] tokens = fileUrl.Split(new char[] { ':', '/' });
 
-            bool ok = OpenFileFromSharePoint(parent, fileUrl, tokens[tokens.Length - 1], ref eStr, ref rc, fileUrl.ToLower().StartsWith(xml.TargetUrl.ToLower()));
+            // The choice is final from here on, so the form can go.
+            parent.Close();
+
+            bool ok = OpenFileFromSharePoint(parent, fileUrl, tokens[tokens.Length - 1], ref eStr, ref rc, isUnderRoot);
         }
 
         static void OnBrowse2(Form parent)
@@ -449,8 +479,6 @@
                 if (dr == DialogResult.OK)
                 {
 
-                    parent.Close();
-
                     ECMXml xml = new ECMXml(SharePointXmlPath);
                     string url = xml.TargetUrl.ToLower().Replace("http://", "\\\\");
                     url = url.Replace("/", "\\");
@@ -476,29 +504,11 @@
                         isFileExistUnderSharePoinRootDirectory = false;
                         ElterixLogger.Instance.DefaultLogger.WriteInfo("User chose to open file:" + dialog.FileName + " which is not under the SharePoint site.");
 
-                        string msg = "You chose to open project '" + dialog.FileName + "' which is not under your site's defined root folder '"
-                           + xml.TargetUrl + "//" + xml.UploadDocumentLibraryName + "' and can not be checked-out.\nWould you like to open the project in 'Read Only' mode?";
-
-                        dr = MessageBox.Show(null, msg, "Open Project", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-                        if (dr == DialogResult.Yes)
-                        {
-                            ElterixLogger.Instance.DefaultLogger.WriteInfo(string.Format("Show message: {0}." + "\nUser click on YES", msg));
-                        }
-
-                        if (dr == DialogResult.Cancel)
-                        {
-                            parent.DialogResult = DialogResult.None;
-                            ElterixLogger.Instance.DefaultLogger.WriteInfo(string.Format("Show message: {0}." + "\nUser click on CANCEL", msg));
-                        }
-
-                        if (dr == DialogResult.No)
-                        {
-                            ElterixLogger.Instance.DefaultLogger.WriteInfo(string.Format("Show message: {0}." + "\nUser click on NO", msg));
-                            return;
-                        }
-
-                    }
+                        if (!ConfirmOpenOutsideRoot(parent, dialog.FileName, xml.TargetUrl + "//" + xml.UploadDocumentLibraryName)) return;
+                    }
+
+                    // The choice is final from here on, so the form can go.
+                    parent.Close();
 
                     ElterixLogger.Instance.DefaultLogger.WriteInfo("User chose to open SharePoint file:" + dialog.FileName);
 
